Editing a prospect through api/Prospect/editar gives the client no way to say which system the change comes from, so the origin is lost on every edit. Let callers optionally send origemSistema in the query string. Requests that omit it must behave as today.

PutEditarProspect takes only the JSON body, reads prospect and itensAtualizar from it, and calls Prospect.GravarProspect with those two as named arguments. Every other parameter of the save stays at its default, and the comment above the call says outright that origemSistema is not set from this request. The save that ends just above this action does pass origemSistema as its second argument, so the model already accepts an origin and only the edit route fails to carry one.

I add origemSistema as an optional string on the action. A simple type binds from the query string, so the JSON body keeps its shape and existing clients need no change. Reading it as a third member of the body would also work, but that would widen the payload contract for a value that describes the request rather than the prospect. When an origin is present I pass prospect, origemSistema and false positionally, in the same order as the save just above, and keep itensAtualizar named.

I do not always forward the value. The default that GravarProspect declares for origemSistema is probably an empty string, but that still has to be checked, and an edit without an origin should not depend on it. So a null or empty value keeps the present two-argument call. A PUT to api/Prospect/editar with no query string reaches GravarProspect(prospect: prospect, itensAtualizar: itensAtualizar) both before and after. A PUT to api/Prospect/editar?origemSistema=APP makes that same call today and drops APP; with the new lines APP arrives as the second argument, with duplication false.

A client that already sends the parameter is ignored today and will have it honoured, which is the wanted effect. A test should pin down three cases: parameter absent, parameter present but empty, and parameter with a value, checking that itensAtualizar reaches the save each time. How the model combines an origin with itensAtualizar is also worth confirming, since the two have probably not been passed together before.

@@ -188,10 +188,14 @@
             return Prospect.GravarProspect(prospect, origemSistema, false);
         }
 
+        /// <summary>
+        /// origemSistema is optional and binds from the query string; the body keeps only the
+        /// prospect and itensAtualizar members.
+        /// </summary>
         [Authorize]
         [HttpPut]
         [Route("api/Prospect/editar")]
-        public Prospect PutEditarProspect([FromBody]Newtonsoft.Json.Linq.JObject obj)
+        public Prospect PutEditarProspect([FromBody]Newtonsoft.Json.Linq.JObject obj, string origemSistema = "")
         {
             LogHandler.WriteAlertLog($@"PutEditarProspect", "Prospect");
 
@@ -201,9 +205,18 @@
             Prospect prospect = data["prospect"].ToObject<Prospect>();
             dynamic itensAtualizar = data["itensAtualizar"].ToObject<Object>();
 
-            // Named arguments leave every other GravarProspect parameter at its default, so
-            // origemSistema and duplication are not set from this request.
-            var retorno = Prospect.GravarProspect(prospect: prospect, itensAtualizar: itensAtualizar);
+            Prospect retorno;
+
+            if (string.IsNullOrEmpty(origemSistema))
+            {
+                // Named arguments leave every other GravarProspect parameter at its default.
+                retorno = Prospect.GravarProspect(prospect: prospect, itensAtualizar: itensAtualizar);
+            }
+            else
+            {
+                // An edit never duplicates the prospect, so the third argument is always false.
+                retorno = Prospect.GravarProspect(prospect, origemSistema, false, itensAtualizar: itensAtualizar);
+            }
 
             return retorno;
         }
